Once the player picks an option in the stamina-check dialog and the transition ends, the dialog sets the same panel state again every frame until it is reopened. Each choice should switch panels only once, leaving no per-frame work while the dialog sits idle.

Update returns early only while m_CheckType is eNONE or the layer-1 clip is still playing. Once a choice is recorded and the layer-1 clip has ended, it runs the switch, and nothing afterwards clears the choice. The comment on Update says as much: the same panel state goes out on every later frame until the dialog is reopened. All of that work after the first pass is redundant, because the panels are already in the requested state.

The value that drives the switch is also the one the early return tests, so I set m_CheckType back to eNONE right after the switch. A separate flag for whether the panel has been shown would work too, but it would have to be cleared each time a new choice is recorded, and a missed spot would leave a panel that never appears. Treating the field as a pending choice needs no second state to keep in step. It does change what the field means, so the comments on the field, on Update and on eNONE have to say that eNONE also covers a choice whose panel is already up.

Take eUSE_STONE with the clip finished. Today each frame makes five SetActive calls, four with false and one with true on m_StoneUse, so 60 idle frames make 300 calls. With the reset, the first frame makes those five calls and the next 59 leave at the early return. If the choice is still eNONE, both versions do nothing. A second choice made from a follow-up panel stores a new value, so its panel is still switched in, once.

One thing to check in the scene is whether a transition clip animates the active state of these panels itself, since the repeated calls would no longer reassert it; probably none does. A test should record a choice, let the clip finish and confirm that only the matching panel is active. It should then flip a panel by hand and confirm that later frames leave it alone, and that a fresh choice switches panels again.

@@ -47,7 +47,7 @@
     [SerializeField]
     private CGenki m_Genki;
 
-    // どのダイアログが起動しているか
+    // 次に表示するダイアログ（表示後はeNONEに戻す）
     private eCHECK_TYPE m_CheckType;
     // 開いていないとき
     private bool m_isDialog = true;
@@ -164,12 +164,13 @@
     }
 
     /// <summary>
-    /// Acts only after a choice has been recorded. It never resets m_CheckType, so after the
-    /// layer-1 clip ends it applies the same panel state again on every later frame until the
-    /// dialog is reopened.
+    /// Acts only while a recorded choice is waiting for its panel. After the layer-1 clip ends it
+    /// applies the panel state once and resets m_CheckType, so later frames return at once until
+    /// a new choice is made.
     /// </summary>
     void Update()
     {
+        // 表示待ちのダイアログがなければ何もしない
         if (m_CheckType == eCHECK_TYPE.eNONE)
         {
             return;
@@ -255,6 +256,10 @@
                 }
                 break;
         }
+
+        // The panels keep their state from here on, so the choice is cleared to avoid applying it
+        // again every frame.
+        m_CheckType = eCHECK_TYPE.eNONE;
         
     }
 
@@ -428,8 +433,9 @@
     private enum eCHECK_TYPE
     {
         /// <summary>
-        /// The values only name which panel Update should show; eNONE means no choice has been made
-        /// since the dialog opened.
+        /// The values only name which panel Update should show next; eNONE means no choice is
+        /// waiting, either because none has been made since the dialog opened or because the
+        /// panel for the last one is already shown.
         /// </summary>
         eNONE           = 0,
         eNONE_ITEM      = 1,
